When a club's stored time zone offset is not one of the listed offsets, the time zone popup opens with nothing highlighted, yet the confirm button is live and stands for an entry nobody picked: the first one, or whatever was picked the last time the popup was open. An administrator could change the club's zone by accident.

In that case the popup should open with no selection, keep confirm disabled until an entry is picked, and scroll to the closest listed offset. Reopening the popup should also not make each item click run its handling several times over.

The popup keeps the picked entry as an index, `_selectedIdx`, and everything else is derived from it. The display loop in `ShowPopup` only writes that index when an entry equals `_time_zone_minute`. If no entry matches, every item gets `SetSelected(false)` and the index simply keeps whatever it held before. The comment inside the loop says as much, so this is a known gap in the present behaviour and not a subtle side effect.

The consequence shows up in `Changable`, which compares the stored minutes with `TimeHelpers.TimezoneMinutes[_selectedIdx]`. Its job is to be true when the user has picked something different from the club's zone. With a leftover index it is true although the user has picked nothing, and its own comment says the value goes straight onto the confirm button. The screen shows no choice while the button offers to send one.

Suppose the list holds -60, 0, 60 and 120 and the club has 45 stored. On the first show `_selectedIdx` is 0, no item lights up, and `Changable` evaluates 45 != -60, which is true. Confirm is enabled and stands for -60, and the list scrolls to index 0. If the popup was last shown for a club at 120, the index is 3 instead, so confirm stands for 120 and the list scrolls to the end. The same club can therefore get two different silent defaults depending on what was open earlier.

The root cause is that the class has no way to say that nothing is picked. An index that always points at a real entry forces some entry to act as the choice. Resetting the index to 0 before the loop would remove the dependence on history, but it would still leave confirm live for the first offset. So I want an explicit empty state: a `NoSelection` value of -1, used both as the field's starting value and whenever the stored minutes are not in the list.

With -1 possible, `Changable` has to check for a selection before it indexes the list. I put that test in a small `HasSelection` property and place it first in the condition, so the short circuit keeps -1 away from the indexer. Anything that already relies on `Changable` then treats an empty selection as nothing to send, with no further checks scattered about.

I also considered snapping the selection to the closest entry. For 45 that would highlight 60, which looks as if the club were already at 60, and confirm would be live because 60 differs from 45. It is friendlier than an arbitrary entry, but it still makes a choice on the administrator's behalf. Using the closest entry only as a place to scroll to is the useful half of that idea: the list opens near where the club probably wants to be, and the decision stays with the person.

One search can serve both needs. `FindNearestIndex` walks the list and keeps the entry with the smallest absolute difference from the stored minutes. An exact match has distance 0, so nothing that differs can beat it. `ShowPopup` then checks whether the entry found really equals the stored minutes, selects it if so, and otherwise selects nothing. The scroll call takes the found index in both cases, which for a listed offset is the same index as the selection.

With the same list and 45 stored, the distances are 105, 45, 15 and 75, so the search returns index 2. The entry there is 60, not 45, so the selection becomes -1, `Changable` is false and the list scrolls to index 2. After a click on 120 the selection is 3, 45 differs from 120, and confirm becomes available. With 60 stored, the distances are 120, 60, 0 and 60, index 2 is selected and highlighted, and `Changable` is false until a different offset is clicked, exactly as today.

Ties need a rule. For 30 stored, both 0 and 60 are 30 away, and I let the later entry win by comparing with `<=`. That also matches the present loop, where a later matching entry overwrites an earlier one, should the list ever repeat an offset. In that odd case only one of the duplicates is highlighted on opening, which is already how a click behaves. The search does not assume the list is sorted, and for an empty list it returns 0; the `cnt > 0` check then keeps `ShowPopup` from reading an entry that does not exist.

The same loop has a second kind of carry-over. It calls `AddListener` on every item each time the popup is shown, although items are kept in `_items` between shows. After three shows one click runs `OnClickItem` three times, and with four items that means twelve `SetSelected` calls instead of four. The final state is right because each run sets the same index, but the work grows with every opening for as long as the popup object lives.

Calling `RemoveAllListeners` before adding would cure the growth, but it would also drop any runtime listener the item has attached to its own button. Attaching the listener right after instantiation is the other obvious place, yet the item's `Button` is probably safest to touch once the item is active, which is the order in use today. So I record how many items exist before any are created and, in the display loop, attach only to those at or beyond that count, still after `SetActive(true)`. Since an item keeps its position in `_items`, the index captured the first time stays correct.

Highlighting is currently written twice, once in the loop and once in `OnClickItem`. Adding a third state to two copies invites them to drift, so both go through a single `SelectItem`, which stores the index and lights the matching item. Passing -1 matches no item and clears them all, so the empty state needs no special branch. `OnClickItem` keeps refreshing the confirm button afterwards, and `ShowPopup` keeps doing so at its end, after `OnRequest` has been cleared.

I leave `OnRequest` alone. The club handler outside this class clears it by direct assignment on the popup it fetches from the popup manager, and that has to keep working. The request itself and the minutes it carries are not touched either. The header comment says the popup scrolls to the selection, which is no longer the whole story, so it needs to describe the unlisted case too.

A test should open the popup with an unlisted offset, both fresh and after showing a club with a listed one, and check that no item is selected, `_buttonConfirm` is not interactable and the scroll target is the closest entry. It should then click an item and see confirm become available. A listed offset should still open highlighted with confirm disabled, and a click after several shows should run the selection once. It is also worth checking that the offsets in `TimeHelpers.TimezoneMinutes` are whole-number values, since the distance is computed as an int.

@@ -2,7 +2,9 @@
  * Lists every offset in TimeHelpers.TimezoneMinutes, highlights the club's current one and sends
  * an edit request when a different one is confirmed. ShowPopup reads the club number and current
  * minutes from _vParam, reuses or creates list items, sizes the scroll content and scrolls to the
- * selection; clicking an item only moves the selection. OnRequest turns true once a request is
+ * selection. Minutes missing from the list leave nothing selected, keep the confirm button off
+ * until an entry is picked and scroll to the nearest offset instead. Clicking an item only moves
+ * the selection. OnRequest turns true once a request is
  * sent. It then blocks further sends, the info popup and closing until ShowPopup clears it.
  */
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 
         private int _club_no;
         private int _time_zone_minute;
-		private int _selectedIdx;
+		// Means that no entry is picked, as when the club's minutes are not in the list.
+		private const int NoSelection = -1;
+		private int _selectedIdx = NoSelection;
 		private List<LobbyTimeZoneListItem> _items = new List<LobbyTimeZoneListItem>();
 
         public bool OnRequest;
@@ -38,12 +42,18 @@
 			Singleton2<PopupManager3>.Instance.ShowTimeZoneInfoPopup();
 		}
 
+		private bool HasSelection
+		{
+			get { return _selectedIdx != NoSelection; }
+		}
+
 		private bool Changable
 		{
-			// True only when the picked entry differs from the club's stored offset, so
-			// re-confirming the current zone sends nothing; UpdateUI copies this onto the confirm
-			// button.
-			get { return _time_zone_minute != TimeHelpers.TimezoneMinutes[_selectedIdx]; }
+			// True only when an entry is picked and it differs from the club's stored offset, so
+			// neither an empty selection nor re-confirming the current zone sends anything;
+			// UpdateUI copies this onto the confirm button. HasSelection comes first because
+			// NoSelection is not a valid list index.
+			get { return HasSelection && _time_zone_minute != TimeHelpers.TimezoneMinutes[_selectedIdx]; }
 		}
 
         public override bool ShowPopup()
@@ -60,6 +70,10 @@
             _time_zone_minute = (short)_vParam.GetInt("time_zone_minute");
 
 			int cnt = TimeHelpers.TimezoneMinutes.Count;
+
+            // Items kept from earlier shows already have their click listener; only the ones
+            // created below still need it.
+            int wired = _items.Count;
 
             // Every pooled item is hidden first, so any beyond the current count stay hidden; the
             // loop below reactivates only the first cnt.
@@ -78,34 +92,33 @@
 
             for (int i = 0; i < cnt; ++i)
 			{
+                var item = _items[i];
+				item.Disp(TimeHelpers.TimezoneMinutes[i]);
+				item.SetActive(true);
+
+                if (i < wired)
+                    continue;
+
                 // Copied on each pass so each listener captures its own index rather than the
                 // shared loop variable.
                 int index = i;
-                var minutes = TimeHelpers.TimezoneMinutes[i];
-                var item = _items[i];
-				item.Disp(minutes);
-				item.SetActive(true);
-                if (_time_zone_minute == minutes)
-				{
-					// _selectedIdx isn't reset before the loop, so if no entry matches the stored
-					// minutes it keeps its earlier value (0 on the first show).
-					_selectedIdx = i;
-					item.SetSelected(true);
-				}
-				else
-				{
-					item.SetSelected(false);
-				}
-
 				item.Button.onClick.AddListener(() => OnClickItem(index));
 			}
+
+            // Only an exact match counts as the current selection. Otherwise nothing is picked, so
+            // the confirm button can't send an offset the user never chose.
+            int nearest = FindNearestIndex(_time_zone_minute);
+            bool listed = cnt > 0 && TimeHelpers.TimezoneMinutes[nearest] == _time_zone_minute;
+            SelectItem(listed ? nearest : NoSelection);
 
             var rect = _scrollRect.content;
             // Content height is (item height + spacing) × count − spacing; e.g. 60 px items, 10 px
             // spacing and 4 items give 70×4−10 = 270, and Max keeps an empty list at 0.
             var height = Mathf.Max(0f, (_originItem.GetComponent<RectTransform>().sizeDelta.y + _content.spacing) * cnt - _content.spacing);
             UiTextHelpers.SetHeight(rect, height);
-            UiTextHelpers.ScrollToItem(_scrollRect, _selectedIdx, cnt, 1, 0.5f);
+            // nearest is the selected entry when the stored minutes are listed, and the closest
+            // offset when they are not.
+            UiTextHelpers.ScrollToItem(_scrollRect, nearest, cnt, 1, 0.5f);
 
             OnRequest =false;
             UpdateUI();
@@ -139,12 +152,40 @@
 		}
 
         private void OnClickItem(int idx)
+        {
+			SelectItem(idx);
+			UpdateUI();
+		}
+
+        // Stores the picked index and highlights only that item; NoSelection clears every highlight.
+        private void SelectItem(int idx)
         {
 			_selectedIdx = idx;
 			for (int i = 0, count = _items.Count; i < count; ++i)
 				_items[i].SetSelected(i == idx);
-			UpdateUI();
-		}
+		}
+
+        // Index of the listed offset closest to the given minutes. An exact match has distance 0,
+        // so no other offset can beat it. An empty list gives 0.
+        private int FindNearestIndex(int minutes)
+        {
+            int nearest = 0;
+            int nearestDistance = int.MaxValue;
+
+            for (int i = 0, count = TimeHelpers.TimezoneMinutes.Count; i < count; ++i)
+            {
+                int distance = Mathf.Abs(TimeHelpers.TimezoneMinutes[i] - minutes);
+
+                // <= lets the later of two equally close entries win.
+                if (distance <= nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
 
 		public void OnClickClose2()
 		{
